When the book update procedure returns a status but no message text, the caller should still get a proper result. Today an empty message list ends in an exception, even for an update that the status reports as successful, and the status is lost. Not found, duplicate and success outcomes should each carry a sensible default text. Texts the procedure does supply must come through unchanged.

Once the incorrect input status has been dealt with, three outcomes remain: not found, duplicate name and ISBN, and everything else, which counts as success. Each of them builds its result with SP_Result.Messages.Last().Message. Last() throws an InvalidOperationException on an empty sequence, so a perfectly clear status GUID is thrown away merely because no text came with it. The success case is the worst one: the procedure has already reported its outcome, yet the caller sees a failure and may well try the same update again.

The status GUID decides the outcome and the message only describes it, so a missing description should not change what the caller learns. The incorrect input branch just above already works this way, since it returns a fixed text and never looks at Messages. I want the same dependability for the other three while still preferring the procedure's own words. A single generic fallback would be less code, but the three outcomes mean different things to whoever reads the text, so each gets its own constant next to the procedure name.

I read the text once, after the incorrect input check, by selecting Message from each entry and taking LastOrDefault(). Projecting to the text first means the expression gives null for an empty list whatever kind of type the entries are, and I need no separate count check. Each return then falls back with the ?? operator. Reading it after that check also leaves the incorrect input path independent of Messages, as it is now.

Take Status_NotFound with an empty list. The present lines throw at Last(); the new ones return SPCommonStatuses.NotFound with "Book not found!" and false. Take a success GUID with two messages, "A" and then "B". Both the present and the new lines return that GUID with "B" and true. One neighbouring case shifts as well: if the last entry exists but its Message is null, the result carries null today and will carry the default text. That fits the aim, because null is no message text either. An empty string is still passed on as it stands, since the procedure did supply it. A Messages property that is itself null would still throw; I assume the execution helper always provides a collection, which remains to be checked.

The comment above the success return warns that Last() throws without messages, so it has to change along with the behaviour. Status codes and success flags stay as they are in all three branches. Tests should pin each of the three outcomes with an empty list, checking GUID, text and flag together, plus one case with several messages to show that the last one still wins over the default.

@@ -27,6 +27,19 @@
         /// Stored procedure name.
         /// </summary>
         public const string Name = "BKRG::UpdateBook";
+
+        /// <summary>
+        /// Message for status "Not found", used when SP returns no message text.
+        /// </summary>
+        private const string DefaultMessage_NotFound = "Book not found!";
+        /// <summary>
+        /// Message for status "Book with name and ISBN already exists", used when SP returns no message text.
+        /// </summary>
+        private const string DefaultMessage_AllreadyExists_ISBN = "Book with this name and ISBN already exists!";
+        /// <summary>
+        /// Message for successful update, used when SP returns no message text.
+        /// </summary>
+        private const string DefaultMessage_Success = "Book updated!";
 
         #endregion
 
@@ -81,18 +94,21 @@
             if (SP_Result.Status_GUID.Value == SPCommonStatuses.IncorrectInput)
                 return new HSPCommandResult(SPCommonStatuses.IncorrectInput, "Unexpected input error!", false);
 
+            // The last message describes the outcome. It is null if the procedure returned no
+            // messages; the status is still valid then, so a default text is used instead.
+            var lastMessage = SP_Result.Messages.Select(x => x.Message).LastOrDefault();
+
             // Not found is reported under the shared NotFound code, not the procedure's own GUID.
             if (SP_Result.Status_GUID.Value == Status_NotFound)
-                return new HSPCommandResult(SPCommonStatuses.NotFound, SP_Result.Messages.Last().Message, false);
+                return new HSPCommandResult(SPCommonStatuses.NotFound, lastMessage ?? DefaultMessage_NotFound, false);
 
             // A duplicate name and ISBN keeps its own GUID, so callers can tell it apart from
             // other failures.
             if (SP_Result.Status_GUID.Value == Status_AllreadyExists_ISBN)
-                return new HSPCommandResult(Status_AllreadyExists_ISBN, SP_Result.Messages.Last().Message, false);
+                return new HSPCommandResult(Status_AllreadyExists_ISBN, lastMessage ?? DefaultMessage_AllreadyExists_ISBN, false);
 
-            // Any GUID not matched above is treated as success. Last() throws if the procedure
-            // returned no messages.
-            return new HSPCommandResult(SP_Result.Status_GUID.Value, SP_Result.Messages.Last().Message, true);
+            // Any GUID not matched above is treated as success.
+            return new HSPCommandResult(SP_Result.Status_GUID.Value, lastMessage ?? DefaultMessage_Success, true);
         }
 
         #endregion
